The player's VIP level is read once, from the login reply, and nothing can move it afterwards. A player who gains a level during a session keeps the old level's rights, and the notice can urge them towards a level they already hold, until they log in again.

Let the client accept a new VIP level after login. Interested screens should hear of a real change, with the old and new level. They should also be able to ask which rights rose between two levels, with both values, and read a right's value at any level. Login itself stays silent.

The held level, mCurrentVipLevel, is written in OnLoginFinish from res.dwVipLevel, and that method is tied to the login reply. A caller with a newer level and no CSPlayerRoleLoginRes in hand has no proper way to pass it on. Everything the class says about the current level works from that one number, so a level gained mid-session leaves every such answer behind the truth.

Two effects follow directly. GetCurVipRightValueS looks up the row for mCurrentVipLevel, so it keeps reporting the old row's value. TryShowVipNotice starts its search at mCurrentVipLevel + 1, so it can name a level the player has already reached. That matters because the notice exists to encourage levelling, and this mistake shows up right after the player has done so.

Take a right whose values at levels 0 to 4 are 1, 1, 1, 2 and 3, with 4 as the highest level, and a player who logs in at level 2 and then reaches level 4. Today GetCurVipRightValueS still returns 1. TryShowVipNotice with a used count of 1 begins at level 3, finds 2 > 1, and tells the player about level 3, which is below the level they own.

Once the class can be handed the new level, the same player gets 3 from GetCurVipRightValueS. TryShowVipNotice begins at level 5, which is past the maximum of 4, so the loop body never runs and no notice appears. The callers I know of, the friend list with a used count of 0 and the fusion collection with its exchange count, need no change of their own to benefit.

The entry point I want is OnVipLevelChange, taking a plain uint. I could widen OnLoginFinish or build a fake login reply, but that would mix two different moments: at login there is no earlier level of this session to compare with, while afterwards there is. I also don't want to guess at a server message type here. Whatever handles the server's news of a level probably lives elsewhere, and it still has to be checked that it passes the number on. Until it does, behaviour stays as it is today.

Storing the number is only half the need. A screen already open has probably drawn its counts from the old level and has no reason to look again. Hence an event, VipLevelChanged, carrying the old and the new level. Polling GetCurrentVipLevel would also work, but each screen would then have to remember the last level it saw, which is exactly what this class already knows at the moment of change.

The order inside OnVipLevelChange matters. The field is assigned before listeners are called, so a handler that asks for the current value gets the new one. The handler is copied to a local and checked for null, because having no listener is perfectly normal. If the incoming level equals the held one, the method returns early, so a repeated message from the server causes no redraw and no repeated congratulation.

A lower level is accepted as well. The server decides the level, and refusing a decrease would recreate the same staleness in the other direction. Listeners still hear of it, since both numbers differ, and they can tell a drop from a rise by comparing them. Login raises no event: after an account switch in the same process, the difference between two roles' levels is not progress, and announcing it would mislead.

The other thing a screen wants is what the new level brought. GetRaisedVipRights answers that for any two levels, returning for each right that went up its type, its old value and its new value. In the example, going from 2 to 4 yields an entry for that right with 1 and 3. Going from 0 to 2 yields none for it, because 1 is not greater than 1. Going from 4 to 2 leaves it out too, as only increases count. I keep this out of the event's arguments so that a listener interested only in the level doesn't pay for the comparison.

To compare all rights I need the list of them. Walking the right values by index would be shorter, but VRT_SUMMONBEAST_UPGRADE_COST_DIAMOND is read from its own column, so the walk should go by type and let the existing lookup decide where the value lives. I collect the types once in Init through Enum.GetValues. That returns values in order, so two names sharing one number sit next to each other, and comparing with the last entry is enough to keep a right from appearing twice.

The value of a right at a given level is currently spelled as GetRightValue around GetVipRight in three places, and the comparison would add two more. GetVipRightValue gives that a single name, and the current-level query, the top-level search and the notice all go through it. It makes the same two calls with the same arguments, so their answers for a given level don't move. I make it public because a screen that shows a level preview needs precisely this and would otherwise have to pick the right column out of the row itself.

A level absent from the table deserves a thought. GetVipRight returns null there and the value comes out as 0, which is how the current-level query already treats it. The comparison inherits this: moving from an absent level to a present one reports every right with a nonzero value as raised from 0. That agrees with what the class would have said about the player's rights before the move, so I prefer it to a special case. Listeners carry a small duty in turn: the manager is a singleton and probably outlives most screens, so a screen that subscribes should unsubscribe when it closes.

Tests should pin down that a login sets the level and raises nothing, that a different level afterwards raises exactly one event with old and new in that order, and that a repeat of the same level raises none. Inside the handler, the current value should already be the new one. The notice should return false once the top level is reached mid-session. For the comparison, I would cover a rise, an unchanged value, a drop, an absent level, and the summon-beast right, since that last one proves the separate column is honoured.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Common;
 using PkgCS;
@@ -5,18 +6,40 @@
 
 /// <summary>
 /// The player's VIP level and what each level allows (Resources/Config/VipRight), and the notice
-/// that a higher VIP level gives more.
+/// that a higher VIP level gives more. The level comes with the login reply and can change later in
+/// the session; listeners are told of each later change.
 /// </summary>
 public class VipMgr : MonoSingleton<VipMgr>
 {
+    /// <summary>A right that has a higher value at one VIP level than at another.</summary>
+    public class VipRightRise
+    {
+        public VIP_RIGHT_TYPE type;
+        public uint oldValue;
+        public uint newValue;
+    }
+
     private const string VipRightPath = "Config/VipRight";
 
+    /// <summary>Raised with the old and the new level when the VIP level changes after login.</summary>
+    public event Action<uint, uint> VipLevelChanged;
+
     private Dictionary<uint, VipRight> mVipRights = new Dictionary<uint, VipRight>();
+    private List<VIP_RIGHT_TYPE> mRightTypes = new List<VIP_RIGHT_TYPE>();
     private uint mMaxVipLevel;
     private uint mCurrentVipLevel;
 
     protected override void Init()
     {
+        foreach (VIP_RIGHT_TYPE type in Enum.GetValues(typeof(VIP_RIGHT_TYPE)))
+        {
+            // The values come in order, so names that share a value are neighbours.
+            if (mRightTypes.Count == 0 || mRightTypes[mRightTypes.Count - 1] != type)
+            {
+                mRightTypes.Add(type);
+            }
+        }
+
         List<VipRight> rows = ConfTable.Load<VipRight>(VipRightPath);
         for (int i = 0; i < rows.Count; i++)
         {
@@ -39,6 +62,25 @@
         mCurrentVipLevel = res.dwVipLevel;
     }
 
+    /// <summary>
+    /// Takes a VIP level the server gives after login, and tells the listeners when it differs
+    /// from the level held so far.
+    /// </summary>
+    public void OnVipLevelChange(uint newLevel)
+    {
+        uint oldLevel = mCurrentVipLevel;
+        if (newLevel == oldLevel)
+        {
+            return;
+        }
+        mCurrentVipLevel = newLevel;
+        Action<uint, uint> handler = VipLevelChanged;
+        if (handler != null)
+        {
+            handler(oldLevel, newLevel);
+        }
+    }
+
     /// <summary>The rights of a VIP level, or null when the table has no such level.</summary>
     public VipRight GetVipRight(uint level)
     {
@@ -56,7 +98,33 @@
     /// <summary>The value of a right at the player's VIP level (0: not given).</summary>
     public uint GetCurVipRightValueS(VIP_RIGHT_TYPE type)
     {
-        return GetRightValue(GetVipRight(mCurrentVipLevel), type);
+        return GetVipRightValue(mCurrentVipLevel, type);
+    }
+
+    /// <summary>The value of a right at a VIP level (0: not given, or no such level).</summary>
+    public uint GetVipRightValue(uint level, VIP_RIGHT_TYPE type)
+    {
+        return GetRightValue(GetVipRight(level), type);
+    }
+
+    /// <summary>The rights that have a higher value at newLevel than at oldLevel; empty when none has.</summary>
+    public List<VipRightRise> GetRaisedVipRights(uint oldLevel, uint newLevel)
+    {
+        List<VipRightRise> raised = new List<VipRightRise>();
+        for (int i = 0; i < mRightTypes.Count; i++)
+        {
+            uint oldValue = GetVipRightValue(oldLevel, mRightTypes[i]);
+            uint newValue = GetVipRightValue(newLevel, mRightTypes[i]);
+            if (newValue > oldValue)
+            {
+                VipRightRise rise = new VipRightRise();
+                rise.type = mRightTypes[i];
+                rise.oldValue = oldValue;
+                rise.newValue = newValue;
+                raised.Add(rise);
+            }
+        }
+        return raised;
     }
 
     /// <summary>The lowest VIP level at which a right has its highest value.</summary>
@@ -66,7 +134,7 @@
         uint topLevel = 0;
         for (uint level = 0; level <= mMaxVipLevel; level++)
         {
-            uint value = GetRightValue(GetVipRight(level), type);
+            uint value = GetVipRightValue(level, type);
             if (value > topValue)
             {
                 topValue = value;
@@ -84,7 +152,7 @@
     {
         for (uint level = mCurrentVipLevel + 1; level <= mMaxVipLevel; level++)
         {
-            uint value = GetRightValue(GetVipRight(level), type);
+            uint value = GetVipRightValue(level, type);
             if (value > usedCount)
             {
                 ShowVipNotice(Localization.instance.Get("VipRightNotice", level, value));
